When the device gets a new Firebase token and registering it with the push back end fails, the failure is never repaired. The app still believes a token has been sent, so nothing tries again, and the previous token is already forgotten, so even a later attempt cannot say which one it replaces. An empty token from the platform also wipes the stored one. A new token that arrives while remote config has push switched off is missed too.

A replaced token should count as not sent until registration succeeds, and retries should name the same old token.

The trouble sits in the order of three steps in TryToGetAndRegisterFirebaseToken. It works out which old token to send, overwrites AppSettings.FirebaseToken with the actual one, and only then calls TryRegisterFirebaseToken. That last step can fail, and it swallows its own errors after tracking them. So by the time a failure happens, the settings already describe a success.

The flag has the opposite weakness. IsFirebaseTokenSentToMsPush is set to true after a successful call and, as the comment on TryRegisterFirebaseToken says, an error leaves it unchanged. For a first registration that is fine, because unchanged means false. For a device that registered earlier and then received a new token, unchanged means true, although the true value belongs to a token the device no longer uses.

A concrete run shows both. Say the stored token is "A", the flag is true, and a caller passes "B" as newToken with no oldToken. Today oldToRegister becomes "A", the stored token becomes "B", and suppose RegisterFirebaseToken throws. The exception is tracked, the flag stays true, and the back end still knows only "A". MergePushAllowedStatuses is described as returning early when the states match, so it sees nothing to repair.

Suppose something does trigger another attempt. The actual token is "B" and the stored one is "B" as well, so the old token comes out as an empty string and the request carries null. The back end is never told that "B" takes the place of "A". One failed request has lost both the reason to retry and the information the retry needs.

The empty case is the same loss by another route. With "A" stored and an empty result from GetFirebaseToken, the present code writes the empty value over "A" and then returns. When "B" arrives later, the old token is derived from that empty value. A missing token at one moment says nothing about what was registered before, so I move the empty check ahead of everything that touches state.

The fix I settle on is to let the stored token mean the one the back end is expected to know, and to move it forward only when registration succeeds. In the same run, "A" is chosen as the old token, the flag goes to false because "B" differs from "A", and "A" stays stored. If the call throws, a retry again sends "B" with "A" as the old token. When it succeeds, "B" is stored and the flag becomes true.

I clear the flag before the request and not in the catch blocks. Clearing it on failure alone would miss the case where the process is killed while the request is running, which is quite possible on a phone handling a token refresh in the background. On success I store the token first and set the flag second, so an interruption between the two still leaves the state reading as unsent.

The flag must not be cleared on every attempt, though. If "A" is stored and "A" is registered again, a failure does not invalidate the earlier registration, and reporting it as unsent would be wrong. The comparison with AppSettings.FirebaseToken covers that: an equal token leaves both the flag and the stored value as they are.

An explicitly passed oldToken needs a little more care. If the stored value is empty and the caller passes "A" as old and "B" as new, a failed attempt would leave nothing from which to derive "A" next time. So when the token is a replacement, I also store the old token that is about to be sent. When the old token was derived from the settings, that writes back the same value. The caller's oldToken still takes precedence in the request, as now.

The remote config branch needs the same treatment. It returns before looking at newToken, so with "A" stored and the flag true, a "B" handed in while push is switched off disappears, and the flag still claims everything is in order once push is switched on again. Marking the state as unsent there makes no request, but it leaves a gap that a later comparison can notice. When no newToken is passed, the helper sees an empty string and does nothing.

Users who cannot register today still get their latest token stored, because the write happens before the login type is checked. Other code may read that setting, so I keep it: the early return in TryRegisterFirebaseToken now stores the token itself. No request is sent for them, as before.

I consider keeping a separate setting for the pending old token and reject it. It would add another persisted value that has to stay in step with the other two, while the existing pair can already express the state: a stored token together with a false flag. The cost is that for users who can register, AppSettings.FirebaseToken may lag behind the platform's token after a failure. Any other reader of that setting still has to be checked for relying on the newest value.

Some limits remain. If the back end accepts "B" but the response is lost, the app considers it unsent and repeats the request with the same old token, which the back end probably tolerates but which should be confirmed. Turning notifications off in that state probably finds nothing to unregister, just as after a lost response to a first registration today. Two overlapping registrations may both name "A" as the old token. Installs that already lost their old token cannot get it back.

Tests should pin the outcome through the settings, the flag and the request. The main one starts with "A" and true, lets registering "B" throw, and expects "A" and false, then lets a second attempt succeed and expects an old token of "A" in the request, followed by "B" and true. Others should cover a failed repeat of "A" keeping the flag true, an empty platform token leaving "A" stored, a new token arriving with remote config off, an explicit old token with nothing stored, and a user without password login still having the latest token stored.

@@ -2,8 +2,10 @@
  * Keeps push registration with two back ends in step with the local notification setting:
  * Telvilin, reached through the authorization service, and MS push, reached through IPushSource.
  * MS push registration happens only when remote config enables it and the active user has
- * LOGIN_PASSWORD login. AppSettings holds the desired setting and the current token, while
- * AppHistory flags record what each back end was last told. The public methods compare these
+ * LOGIN_PASSWORD login. AppSettings holds the desired setting and the token the back end is
+ * expected to know (for users who cannot register, simply the latest token), while AppHistory
+ * flags record what each back end was last told. A token that replaces the stored one counts as
+ * unsent until its registration succeeds. The public methods compare these
  * values and call register or unregister to close any gap. Token registration swallows and tracks
  * its own errors, so callers learn the outcome by reading AppHistory flags afterwards, as
  * SetNotificationStatus does.
@@ -114,6 +116,8 @@
         /// <summary>
         /// Brings the remote states back in line with the local setting. It returns early when
         /// Telvilin already matches and MS push either matches or is not applicable to this user.
+        /// A replaced token whose registration failed has its sent flag cleared, so it shows up here
+        /// as a difference and is registered again.
         /// </summary>
         public async Task MergePushAllowedStatuses(BaseViewModel actualViewModel)
         {
@@ -149,6 +153,9 @@
         /// <summary>
         /// Does nothing while notifications are off locally. Empty token arguments mean the current
         /// token is fetched from the platform and the old token is derived from AppSettings.
+        /// Registration errors are not thrown. If a replaced token could not be registered,
+        /// AppHistory.IsFirebaseTokenSentToMsPush is false afterwards and AppSettings still holds
+        /// the old token, so that a later attempt can name it again.
         /// </summary>
         public async Task RegisterFirebaseTokenIfNotificationsAllowed(BaseViewModel actualViewModel, string newToken = "", string oldToken = "")
         {
@@ -191,9 +198,10 @@
         }
 
         /// <summary>
-        /// Resolves the current token and the previous one to replace, stores the current one, then
-        /// registers it. Only FirebaseTokenException is caught here; other exceptions from getting
-        /// the token propagate.
+        /// Resolves the current token and the previous one to replace, marks a replaced token as
+        /// unsent, then registers the current one. The current token is stored by the registration
+        /// step. Only FirebaseTokenException is caught here; other exceptions from getting the token
+        /// propagate.
         /// </summary>
         private async Task TryToGetAndRegisterFirebaseToken(BaseViewModel actualViewModel, string newToken = "", string oldToken = "")
         {
@@ -201,45 +209,77 @@
             {
                 if (!_remoteConfigService.IsMsPushEnabled())
                 {
+                    // Nothing can be registered now, but a new token passed by the caller must not be
+                    // missed once remote config enables push again.
+                    MarkAsUnsentIfReplaced(newToken, oldToken);
                     return;
                 }
 
                 var actualFirebaseToken = string.IsNullOrEmpty(newToken)
                     ? await _platformUtils.GetFirebaseToken()
                     : newToken;
-                // The old token must be captured before AppSettings.FirebaseToken is overwritten
-                // below. Example with no oldToken and stored "A": actual "B" gives "A", while
-                // actual "A" gives an empty string, so no old token is sent.
+                // A missing token says nothing about the one registered earlier, so the stored token
+                // and the sent flag are left alone.
+                if (string.IsNullOrEmpty(actualFirebaseToken))
+                {
+                    return;
+                }
+
+                // Example with no oldToken and stored "A": actual "B" gives "A", while actual "A"
+                // gives an empty string, so no old token is sent. "A" stays stored until "B" is
+                // registered, so a repeated attempt gives "A" again.
                 var oldToRegister = string.IsNullOrEmpty(oldToken) switch
                 {
                     false => oldToken,
                     _ => actualFirebaseToken == AppSettings.FirebaseToken ? string.Empty : AppSettings.FirebaseToken
                 };
-                // Stored even when empty, which replaces any earlier token before the empty check
-                // returns.
-                AppSettings.FirebaseToken = actualFirebaseToken;
-                if (string.IsNullOrEmpty(actualFirebaseToken))
-                {
+                // Done before the request, so that an interrupted attempt is also seen as unsent.
+                MarkAsUnsentIfReplaced(actualFirebaseToken, oldToRegister);
+
+                await TryRegisterFirebaseToken(actualFirebaseToken, oldToRegister, actualViewModel);
+            }
+            catch (FirebaseTokenException ex)
+            {
+                _analyticsService.TrackException(ex, actualViewModel.AnalyticsViewName);
+            }
+        }
+
+        /// <summary>
+        /// Clears the sent flag when the given token differs from the stored one, because the flag
+        /// then describes a token the device no longer uses. The old token is kept in AppSettings,
+        /// so that every later attempt can name it. An empty or unchanged token has no effect.
+        /// </summary>
+        private static void MarkAsUnsentIfReplaced(string actualFirebaseToken, string oldFirebaseToken)
+        {
+            if (string.IsNullOrEmpty(actualFirebaseToken) || actualFirebaseToken == AppSettings.FirebaseToken)
+            {
+                return;
+            }
+
+            AppHistory.IsFirebaseTokenSentToMsPush = false;
+            // Matters when the caller passed an old token that AppSettings does not hold.
+            if (!string.IsNullOrEmpty(oldFirebaseToken))
+            {
+                AppSettings.FirebaseToken = oldFirebaseToken;
+            }
+        }
+
+        /// <summary>
+        /// Stores the token and sets IsFirebaseTokenSentToMsPush only on success. API and other
+        /// errors are tracked and swallowed, leaving the stored token and the flag as they were
+        /// before the request.
+        /// </summary>
+        private async Task TryRegisterFirebaseToken(string actualFirebaseToken, string oldFirebaseToken, BaseViewModel actualViewModel)
+        {
+            try
+            {
+                if (!CanRegisterToMsPushForActiveUser())
+                {
+                    // No registration will follow for this user, so the latest token is stored now.
+                    AppSettings.FirebaseToken = actualFirebaseToken;
                     return;
                 }
 
-                await TryRegisterFirebaseToken(actualFirebaseToken, oldToRegister, actualViewModel);
-            }
-            catch (FirebaseTokenException ex)
-            {
-                _analyticsService.TrackException(ex, actualViewModel.AnalyticsViewName);
-            }
-        }
-
-        /// <summary>
-        /// Sets IsFirebaseTokenSentToMsPush only on success. API and other errors are tracked and
-        /// swallowed, leaving the flag unchanged.
-        /// </summary>
-        private async Task TryRegisterFirebaseToken(string actualFirebaseToken, string oldFirebaseToken, BaseViewModel actualViewModel)
-        {
-            try
-            {
-                if (!CanRegisterToMsPushForActiveUser()) return;
                 var deviceName = _platformUtils.DeviceFullName;
                 // IsNotificationEnabled is always true here, since turning notifications off goes
                 // through unregistering instead. An empty old token is sent as null.
@@ -255,6 +295,9 @@
 
                 await _pushSource.RegisterFirebaseToken(registrationRequest, actualViewModel);
 
+                // The flag is set last: if the app stops between the two writes, the token still
+                // counts as unsent and is registered again.
+                AppSettings.FirebaseToken = actualFirebaseToken;
                 AppHistory.IsFirebaseTokenSentToMsPush = true;
             }
             catch (ApiResponseException ex)
